Every wallboard channel records when it connected, but nothing ever uses that time. A channel whose client went away without disconnecting stays in the list until its session or wallboard is removed by hand. The broker needs a way to drop every channel that has been connected longer than a given age. It should also learn which sessions were dropped, so it can release anything else it keeps for them.

The channel list is changed in three ways today. Add appends an entry stamped with DateTime.Now. The two Remove overloads rebuild the list, leaving out one session ID or one wallboard ID. ConnectedDate is written whenever Add appends an entry but is never read. So nothing can answer "which channels have been around too long", and an entry whose client vanished without a clean disconnect stays until something names its session or wallboard. The data to solve this is already stored. What is missing is a removal keyed on age.

I want a method that takes a maximum age as a TimeSpan. It computes a cutoff as DateTime.Now minus that age, which matches the clock Add uses for ConnectedDate. It drops every entry connected before the cutoff. It follows the same style as the existing Remove overloads: a query that rebuilds m_channels. It returns the session IDs it dropped rather than nothing, because MessageService probably keeps other state per session and needs to know which ones went. I also considered exposing a query for old channels and letting the caller loop over Remove(string). That would scan the list once per session and would leave a gap between reading and removing. One method that reads and rebuilds under the caller's lock is simpler. When nothing is old enough, I skip the rebuild and return an empty list, the same way GetChannel(int) returns an empty list rather than null.

On boundaries: an entry stamped exactly at the cutoff is kept, because the test is strictly ConnectedDate < cutoff. TimeSpan.Zero drops everything stamped before the current instant. A negative age moves the cutoff into the future and drops everything. A huge age such as TimeSpan.MaxValue would make the DateTime subtraction throw ArgumentOutOfRangeException. I leave that as the platform's own error rather than inventing a clamp. One more point: MessageService probably swaps Channel and SessionId on an existing entry when a client reconnects, and ConnectedDate is not refreshed then. So the age counts from the first Add. I state that in the doc comment instead of changing Add.

The class takes no locks, and the header comment says MessageService locks around Add and Remove. The new removal replaces m_channels in the same way, so it needs that same lock. I extend the header comment to say so and to mention the new age-based removal, so the comment stays true.

An example: with session "A" connected at 10:00 and "B" at 10:25, calling it at 10:30 with fifteen minutes gives a cutoff of 10:15. The call returns a list holding "A", and only "B" remains, so GetChannel("A") now gives null. Today neither entry could be dropped by age at all. Calling it again at 10:30 with an hour returns an empty list and leaves "B" untouched. A test should pin the strict boundary, the returned session IDs, and the empty result that leaves the list unchanged.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of connected wallboard callback channels, each keyed by a session ID and
  * tagged with a wallboard ID and a connection time. Lookups by session return the first match or
  * null. Lookups by wallboard return every match, or an empty list when there is none. Removals
- * rebuild the list without the matching entries. The class takes no locks of its own;
- * MessageService wraps its Add and Remove calls in a lock.
+ * rebuild the list without the matching entries; besides removal by session or wallboard, entries
+ * can be dropped once their connection time is older than a given age. The class takes no locks
+ * of its own; MessageService wraps its Add and Remove calls in a lock, and the age-based removal
+ * needs that same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,26 @@
         }
 
         /// <summary>
+        /// Removes every channel whose ConnectedDate lies strictly before DateTime.Now minus maxAge.
+        /// ConnectedDate is set once by Add and is not refreshed when an entry's channel is swapped,
+        /// so the age counts from the first connection. The session IDs of the removed entries are
+        /// returned; an empty list is returned and the list is left as is when nothing is old enough.
+        /// </summary>
+        public List<string> RemoveOlderThan(TimeSpan maxAge)
+        {
+            DateTime cutoff = DateTime.Now - maxAge;
+
+            List<string> removed = (from x in m_channels where x.ConnectedDate < cutoff select x.SessionId).ToList();
+
+            if (removed.Count > 0)
+            {
+                m_channels = (from x in m_channels where x.ConnectedDate >= cutoff select x).ToList();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// When several sessions share a wallboard ID, the first entry's session is returned;
         /// String.Empty is returned when none match.
         /// </summary>
